The test host interceptor installs its recording delegator with a bare cast. If the delegator cannot act as the secure delegator interface, the failure is an opaque cast error, or with null no error at all. The static delegator has also been replaced before that point, so tests can inspect a delegator that never receives calls. Initialization should fail clearly and leave no misleading state behind.

OnInit runs base.OnInit and then builds a fresh delegator with RecordingDelegator.Create(). It stores that delegator in the static Delegator field at once. Only then does it cast it through object to IServiceManagementSecureDelegator and assign SecureDelegator. The cast succeeds only because DispatchProxy generates a subclass that implements the interface. If that ever stops being true, the cast throws InvalidCastException. That message names two types and says nothing about the test host or which step failed. Worse, Delegator has already been overwritten. A test that catches or tolerates the failure and then reads Delegator.Calls sees an empty list from a delegator that is not wired in. Tests read that static directly, for example to assert that the single recorded call is "get_IsRunning", so a stale or unwired delegator there is misleading.

The null case is quieter. If Create returned null, the cast of null to an interface succeeds. Delegator and SecureDelegator both end up null and OnInit returns normally. The first sign of trouble is a NullReferenceException somewhere later, probably in a test's Delegator.Calls access or in the base interceptor when it forwards a call. So today a null from Create gives no error at initialization, and a non-implementing object gives an InvalidCastException with Delegator already replaced.

I keep the delegator in a local and convert it with `as`. If the result is null, I throw an InvalidOperationException whose message names what Create returned, either "null" or the runtime type's full name, plus the interface's full name, and says the test host interceptor cannot install it as SecureDelegator. Delegator and SecureDelegator are assigned only after that check passes. I could keep the hard cast and wrap it in a try/catch. That still misses the null case and reads worse than a single `as` test. Because the file imports only System.Collections.Generic and BrariVan.Utility.Common.Logging, I qualify System.InvalidOperationException rather than adding a using for one name.

Under the new lines, a null from Create makes OnInit throw InvalidOperationException with "returned null" in the message. Delegator keeps whatever the previous successful initialization left, and SecureDelegator is not changed by this override. A non-implementing object likewise throws InvalidOperationException instead of InvalidCastException, and it also leaves Delegator untouched. Callers can notice two things: the exception type changes in the failing cases, and a failed OnInit no longer replaces the shared Delegator. In the normal DispatchProxy path the assignments happen in the same order with the same values, so the existing interceptor tests behave exactly as before. The field's comment claims every later OnInit replaces the delegator, which would become false. I reword it to say that only a successful initialization replaces it and that a failed one leaves the previous delegator in place. I also adjust the OnInit comments to match.

A test should pin down two things. After a normal OnInit, Delegator and SecureDelegator refer to the same object. The failing path cannot easily be forced from a test without changing Create, so for now the normal path is what a test can confirm.

@@ -191,8 +191,10 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by every interceptor instance and by the tests. It stays null
-		/// until the first OnInit. Each later OnInit replaces it, so tests see only the delegator
-		/// of the latest initialization.
+		/// until the first OnInit that installs a delegator. Each later successful OnInit replaces
+		/// it, so tests see only the delegator of the latest initialization. An OnInit that cannot
+		/// install its delegator throws and leaves the previous one in place, so this field never
+		/// points at a delegator that does not receive the calls.
 		/// </summary>
 		internal static RecordingDelegator Delegator;
 
@@ -210,11 +212,24 @@
 			base.OnInit(initData);
 			// A fresh delegator per initialization starts with an empty Calls list and no Failure,
 			// so records and failure settings from an earlier initialization do not carry over.
-			Delegator = RecordingDelegator.Create();
+			RecordingDelegator delegator = RecordingDelegator.Create();
 			// DispatchProxy builds a generated subclass of RecordingDelegator that implements the
-			// interface, but the compiler only sees RecordingDelegator, so the cast goes through
-			// object. At run time it succeeds because of that generated type.
-			SecureDelegator = (IServiceManagementSecureDelegator)(object)Delegator;
+			// interface, but the compiler only sees RecordingDelegator, so the conversion goes
+			// through object. If Create ever yields null or an object without that generated type,
+			// initialization fails here with both types named, instead of with a bare cast error
+			// or a silently null SecureDelegator.
+			IServiceManagementSecureDelegator secureDelegator = (object)delegator as IServiceManagementSecureDelegator;
+			if (secureDelegator == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"RecordingDelegator.Create() returned {0}, which does not implement {1}; the test host interceptor cannot install it as SecureDelegator.",
+					delegator == null ? "null" : delegator.GetType().FullName,
+					typeof(IServiceManagementSecureDelegator).FullName));
+			}
+			// Published only once it is known to be installable, so tests reading Delegator always
+			// see the delegator that receives the calls.
+			Delegator = delegator;
+			SecureDelegator = secureDelegator;
 		}
 	}
 }
